Mission tasks can only end in success today. The finish callback takes a success flag, but nothing in the base task ever reports failure. A task the player never completes simply waits forever. Designers want to give individual tasks a time limit in the inspector. When the limit runs out before the last step, the task should end as failed: normal teardown, then the callback with false. Tasks with no limit set, which covers every existing task, must behave exactly as they do now. Interrupting or finishing a task must stop its countdown.

Right now `StartTask` stores the callback, resets `currentStepsCount` to `stepsCount`, updates the screen and runs `BaseStartTask`. That method starts the child extensions and then calls `OnStart`. The only path that ends a task on its own is `NextStep`: when the count reaches zero or below, it calls `FinishTask(true)`. `FinishTask` is public and takes a bool, and the Mission hands in an `OnFinishTask` callback that accepts a success flag. So failure is already part of the contract, but nothing in the base class ever produces it. A welding or drilling task that the player abandons just stays open.

I want an inspector setting, `timeLimit` in seconds, with zero meaning "no limit". Zero is the serialized default, so every task already placed in a scene keeps today's behaviour without anyone touching it. When the limit is positive, the task counts down from the moment it starts. If it is still running when the time is up, it calls `FinishTask(false)`. That reuses the existing teardown: `OnFinish`, then each extension's `FinishTask`, then the callback with false.

For the countdown I use a coroutine rather than an `Update` method on the base class. Several subclasses are MonoBehaviours with their own lifecycle code. If a subclass declares its own private `Update`, Unity calls only the most-derived one and a base `Update` would silently stop ticking. A coroutine started from `BaseStartTask` avoids that clash entirely. It also costs nothing on tasks without a limit, because no coroutine is started when `timeLimit` is zero or below. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

The handle is kept in a private `Coroutine` field. `BaseFinishTask` stops it before `OnFinish`, which covers both a successful `NextStep` finish and `InterruptTask` from the Mission. A task that the Mission skips past therefore never fails later behind its back. Starting the timer also stops any earlier one first, so calling `StartTask` twice on the same task does not leave two countdowns racing. When the timer itself fires, it clears the field before calling `FinishTask(false)`. That way `BaseFinishTask` does not try to stop the routine that is currently running. I start the timer before `OnStart` rather than after. If a subclass's `OnStart` happens to finish the task synchronously, the stop in `BaseFinishTask` still finds and cancels the timer, instead of the timer being started after the task has already ended.

Two examples. Take `stepsCount` 3 with `timeLimit` 0. After `StartTask`, no coroutine exists. Three `NextStep` calls take the count to 2, 1, then 0, and the third one finishes with true, exactly as now. Now take `stepsCount` 3 with `timeLimit` 30, where the player completes two steps within thirty seconds. Under the present code the count stays at 1 and the task never ends. Under the new code, at 30 seconds the task logs that time is over, runs `OnFinish` and the extensions' `FinishTask`, and the callback receives false. If the third step lands at second 20 instead, `BaseFinishTask` stops the timer and the callback receives true once.

There are a few edge cases. `WaitForSeconds` uses scaled time, so pausing the game through the time scale also pauses the limit, which is probably what designers expect. `StartCoroutine` fails on an inactive GameObject. That only matters for tasks with a positive limit, and the Mission presumably starts tasks that are active. A `NextStep` arriving after a timeout would still decrement the count and could call `FinishTask(true)` again. That is the same weakness that already exists for extra steps after success. Subclass `OnFinish` overrides probably unregister their listeners, which should prevent it, but that is worth checking in `TaskPlace` and `TaskWelding`.

The file header describes the step-driven lifecycle, so it needs a sentence about the time limit to stay accurate. I don't show remaining time on `ScreenInfo`, because its `UpdateText` only takes step counts and a flag for showing the step text, and extending that screen is a separate change.

A test should pin down three things. A task with a positive limit and unfinished steps reports false once after the limit. A task completed before the limit reports true once and never false afterwards. `InterruptTask` before the limit produces no callback at all. A fourth case should confirm that a limit of zero never fails, so the old behaviour stays locked in.

@@ -4,8 +4,10 @@
  * screen and runs every child ITaskExtension's StartTask before the subclass's OnStart. Subclasses
  * call NextStep for each completed step; at zero the task finishes with success, running OnFinish
  * before the extensions' FinishTask and then the callback. InterruptTask tears down the same way
- * but does not call the callback.
+ * but does not call the callback. If timeLimit is above zero, a task still running after that
+ * many seconds finishes with failure instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,12 @@
         [SerializeField]
         private bool isNeedStepsText = false;
 
+        [SerializeField]
+        [Tooltip("Seconds allowed to complete the task; zero or less means no limit.")]
+        private float timeLimit = 0f;
+
         private System.Action<bool> onFinishTask;
+        private Coroutine timeLimitRoutine;
         private ITaskExtension[] taskPreparing;
 
         private int currentStepsCount;
@@ -98,11 +105,15 @@
                 handlerPrepare.StartTask();
             }
 
+            StartTimeLimit();
+
             OnStart();
         }
 
         private void BaseFinishTask()
         {
+            StopTimeLimit();
+
             OnFinish();
 
             foreach (var handlerPrepare in taskPreparing)
@@ -119,6 +130,35 @@
             screenInfo.UpdateText(StepsCount, currentSteps, isNeedStepsText);
         }
 
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+
+            if (timeLimit > 0f)
+            {
+                timeLimitRoutine = StartCoroutine(TimeLimitRoutine());
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitRoutine != null)
+            {
+                StopCoroutine(timeLimitRoutine);
+                timeLimitRoutine = null;
+            }
+        }
+
+        private IEnumerator TimeLimitRoutine()
+        {
+            yield return new WaitForSeconds(timeLimit);
+
+            // Cleared first so BaseFinishTask does not stop the routine that is running now.
+            timeLimitRoutine = null;
+            Debug.Log("Task " + gameObject.name + " failed: time is over!");
+            FinishTask(false);
+        }
+
         protected virtual void OnStart() { }
 
         protected virtual void OnFinish() { }
